An I/O object entry exposes its type only as a bare 16-bit number. Code that wants to know what kind of entry it has must cast that number to the type enum itself. Nothing reveals that a number read from a packet matches no known type, and printing the enum value for a plug-in module can give any of several alias names. Let an entry report its kind, whether that kind is known, whether it is the expansion terminator, and one fixed readable name. Packet contents, equality and what property displays show must stay as they are.

The element holds its type as a plain UInt16 in IOObjectType, and FromPacket fills that from the reader without looking at it. That is right for a packet element, but it leaves every consumer with a number. The enum that gives the number meaning, eIOType, sits in this same class, yet no instance member leads from one to the other. ioconfig.cs already casts IOObjectType to the enum by hand after GetObjectStructureElement, which is the step I want the element to offer itself.

The cast alone hides two problems. The first is that a C# cast from an integer to an enum never fails. The distinct values here are 0, 1, 2 and 5, so 3, 4 and everything above 5 turn into an eIOType that has no name, and the code holding it gets no hint of that. A switch without a default case or a chain of comparisons simply falls through.

The second problem is the aliases. uP, UniversalPort, eUniversalIOPort, IO_Custom and others all equal UP. Comparisons work well with that, since they are the same number. Turning the value into text does not: when several names share a value, .NET makes no promise about which one ToString returns. Any message or label built that way can say IO_Custom for a plug-in module in one place while a reader expects UP.

So I want four answers from an element: the enum value, whether the word is a known type, whether it is the expansion terminator, and a readable name that never varies. I put the two rules that need thought, known or not and the name, into static methods taking the raw word, because some code probably holds only the number. The instance properties IOType, HasKnownIOType, IsExpansionTerminator and IOTypeName are then one-line views over IOObjectType.

For the known check I prefer Enum.IsDefined over a switch listing the four values. The enum has clearly been extended before, and a second hand-kept list would go stale when a new value appears. The naming rule follows the same idea: an undefined word becomes Unknown with its number, the shared value becomes the literal UP, and every other value uses its own enum name, which is unambiguous because only UP has aliases. If someone later gives another value an alias, that value needs its own fixed name too, so the comment at the aliases points to GetIOTypeName.

I considered changing IOObjectType itself to the enum type, or rejecting unknown words in FromPacket. Changing the type would break the assignments in the constructor and FromPacket, and it would not catch undefined values anyway. Throwing on an unknown word would turn packets that are read today into failures, and whether that is acceptable depends on the reading code. Reporting the fact and leaving the decision to the caller is the safer step, so FromPacket keeps the word exactly as read.

Two examples show the difference. Take a packet entry whose type word is 2. Today IOObjectType is 2, and casting it and calling ToString may print any of the names that share that value. Afterwards IOObjectType is still 2, IOType equals eIOType.UP and equally eIOType.UPModule, HasKnownIOType is true, and IOTypeName is always "UP". Now take a type word of 3. Today the cast quietly gives an eIOType that prints as "3". Afterwards HasKnownIOType is false and IOTypeName is "Unknown (3)", while IOType still hands back the undefined value, which its comment says plainly.

The terminator gets its own property because it is a marker and not a module, so code walking a list of entries probably wants to ask that question directly. With a word of 5 IsExpansionTerminator is true and the name is "ExpansionTerminator". It also counts as a known type, so a caller that wants only real modules has to check both properties; folding the two together would make a valid end marker look like bad data.

The new members must not leak into anything that inspects the class. The ReadOnly attribute on Size suggests that elements are shown in a property grid, so I mark the four properties Browsable(false) to keep them out of it. They have getters only and no backing field, so a serializer that works on fields sees nothing new, and XmlSerializer skips properties without a setter. If some other serializer is applied to these elements, its treatment of getter-only properties still has to be checked.

Nothing else needs to move. Equals keeps comparing the raw IOObjectType, so two entries with the same unknown word are still equal. ToPacket still drops its breadcrumb and then writes the index word, so the bytes are untouched. Because the properties compute from IOObjectType on each call, assigning it afterwards, as IOObject.cs and its siblings do when they copy an element, is reflected at once with no state to keep in step.

A test should pin the words 0, 1, 2 and 5 as known with the names Embedded, Expansion, UP and ExpansionTerminator, and 3, 4, 6 and 65535 as unknown with the number in the name. It should check that only 5 reports the terminator and that IOType for 2 equals several of the aliases. It should also change IOObjectType after construction and see the answers follow, and confirm that an element read with an unknown type word still holds that same word.

@@ -2,6 +2,8 @@
  * Describes one I/O object entry as two 16-bit words, the object type and a configuration
  * structure index, and reads or writes it. When writing, it records the position of the index word
  * in the FixupTable so that the value can be patched later with an address.
+ * It also tells what kind of entry the type word stands for, as an enum value and as a fixed
+ * name, and whether the word is a known type at all.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
             Embedded           = 0,
             Expansion          = 1,
             UP                 = 2,
+            // UP shares its value with the aliases, so ToString on it may give any of their names;
+            // GetIOTypeName always gives "UP".
             uP                 = UP,
             ExpansionTerminator = 5,
             // Added for 136 (names its callers read): the plug-in module names are aliases of UP,
@@ -32,6 +36,30 @@
             eUniversalIOPort = UP,
             // Named by the controller change (106), which reads a plug-in module under it: UP.
             IO_Custom = UP,
+        }
+
+        /// <summary>
+        /// Tells whether a type word, as held in IOObjectType, is one of the values of eIOType.
+        /// </summary>
+        public static bool IsKnownIOType(UInt16 ioObjectType)
+        {
+            return Enum.IsDefined(typeof(eIOType), (eIOType)ioObjectType);
+        }
+
+        /// <summary>
+        /// Gives one fixed name for a type word: "UP" for UP and all its aliases, the enum name for
+        /// the other known types, and "Unknown (n)" for a word that is no known type.
+        /// </summary>
+        public static string GetIOTypeName(UInt16 ioObjectType)
+        {
+            if (!IsKnownIOType(ioObjectType))
+                return string.Format("Unknown ({0})", ioObjectType);
+
+            eIOType type = (eIOType)ioObjectType;
+            if (type == eIOType.UP)
+                return "UP";
+
+            return type.ToString();
         }
 
         public IOObjectStructureElement(FixupTable fixup)
@@ -68,6 +96,43 @@
         }
 
         /// <summary>
+        /// IOObjectType as an enum value. For a word that is no known type this is an undefined
+        /// eIOType value; check HasKnownIOType first where that matters.
+        /// </summary>
+        [Browsable(false)]
+        public eIOType IOType
+        {
+            get { return (eIOType)IOObjectType; }
+        }
+
+        /// <summary>
+        /// True when IOObjectType is one of the values of eIOType, the terminator included.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKnownIOType
+        {
+            get { return IsKnownIOType(IOObjectType); }
+        }
+
+        /// <summary>
+        /// True when this entry is the expansion terminator and not a module.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpansionTerminator
+        {
+            get { return IOType == eIOType.ExpansionTerminator; }
+        }
+
+        /// <summary>
+        /// The fixed name of the entry's type, as given by GetIOTypeName.
+        /// </summary>
+        [Browsable(false)]
+        public string IOTypeName
+        {
+            get { return GetIOTypeName(IOObjectType); }
+        }
+
+        /// <summary>
         /// Always 4 bytes, matching the two words read and written below; assignments are ignored.
         /// </summary>
         [ReadOnly(true)]
@@ -84,6 +149,7 @@
 
         public override void FromPacket(OptimusReader reader)
         {
+            // The type word is kept as read, even if it is no known type; see HasKnownIOType.
             IOObjectType = reader.ReadUInt16();
             ConfigurationStructureIndex = reader.ReadUInt16();
         }
@@ -96,6 +162,11 @@
             fixup_.DropBreadcrumb(FixupTable.eSubElement.StructureObj, (ushort)writer.Count);
             writer.Add(ConfigurationStructureIndex);
         }
+
+        /// <summary>
+        /// The raw type word. Any value can be set; IOType, IOTypeName, HasKnownIOType and
+        /// IsExpansionTerminator are worked out from it on each call.
+        /// </summary>
         public UInt16 IOObjectType { get; set; }
         public UInt16 ConfigurationStructureIndex { get; set; }
     }
